The wizard's summary page is built in one go, and a single property editor whose text value cannot be read brings the whole page down. The exception escapes while the page is being constructed and does not say which property caused it. This happens even when the editor is hidden and would never be listed. The summary should still appear with every value that can be read. A visible property that fails should keep its row and clearly show the error, with the full message available. Hidden editors must not be able to break the summary.

The header comment says that all the work happens in the constructor, and the row-building code fits that. For each PropertyEditor it creates a ListViewItem from MARGIN plus DisplayName and from ValueAsText, assigns the group, and then adds the item if ControlVisible is true. Nothing around the ValueAsText read catches anything, so an exception from that getter leaves the constructor. The caller in the wizard constructs the page inside the call that adds it to WizardPages, so the page is then never added.

Two things are wrong here. First, the failure is far too large for its cause: one unreadable value costs the user every other row. Second, the exception carries only whatever the getter said, with no hint of which property was being read. There is also an ordering problem. The value is read before ControlVisible is consulted, so a hidden editor can bring the page down over a row that would have been thrown away anyway.

I see two ways to handle it. One is to catch the exception and rethrow it with the property's display name in the message. That helps whoever reads the error, but the user still has no summary. The other is to contain the failure in its row. The page is read-only and exists to show values, so a row that says why its value is missing serves it better, and DisplayName sits in the first column to identify the culprit. I go with the second.

The row construction moves into a small private method that takes the editor and its group, and the try covers only the ValueAsText read. I keep DisplayName outside it on purpose: without a name the row could not tell the user anything, so a failure there should still surface. I catch Exception rather than a narrower type because the editors are a family of controls and I cannot assume which exceptions their getters raise. Nothing is silently swallowed, since the message ends up on screen.

For the text I use the exception's own message. The visible labels come from Messages, so a hard-coded English phrase would be out of place, and a new resource entry would reach beyond this class. If a message is empty, the exception's type name stands in, so the cell is never blank. The row turns red so that the message is not mistaken for a value. Messages may also span lines, which a details cell does not display well, so line breaks become spaces in the cell. The unaltered message goes into the tooltip, which also helps when the column is too narrow. That requires ShowItemToolTips on the list, and rows that read cleanly get no tooltip text of their own.

Take a visible editor named Port whose getter throws a FormatException with the message "Input string was not in a correct format." Under the present lines that exception leaves the constructor and there is no page. Under the new lines the Port row appears in its group, in red, with that sentence in the value column and in the tooltip, and the loop carries on to the next editor. With a message of "Out of range.\r\nParameter name: port", the cell reads "Out of range. Parameter name: port" while the tooltip keeps the break.

Now take the same failing editor with ControlVisible false. Today it still throws, because the item is built first. With the visibility check in front, its value is never read and it leaves no trace. For a visible editor that reads normally, the item gets the same two strings and the same group as before, including a null value, which is passed through as it is now. The comment about building an item for every editor stops being true and has to change, and the header comment should mention the error rows.

A test should use stub editors: one good, one visible that throws, and one hidden that throws. It should pin down that construction succeeds, that exactly two rows exist, that the good row keeps its text and default colour, and that the failing row carries its name, the single-line message and the full tooltip. A further case with an empty exception message should expect the type name. It is also worth asserting that the hidden editor's getter is never called.

@@ -3,7 +3,8 @@
  * property editor on the given wizard pages. Rows sit under one header per page: the descriptor's
  * Group for GXWizardPage instances and the page title for other pages. Pages with the same header
  * share one group. All the work happens in the constructor, so the summary shows the values as
- * they are at construction time and is not refreshed afterwards.
+ * they are at construction time and is not refreshed afterwards. An editor whose value cannot be
+ * read does not stop the page from being built: its row shows the error message instead.
  */
 using System;
 using System.ComponentModel;
@@ -80,16 +81,46 @@
 					if (Control is PropertyEditor)
 					{
 						PropertyEditor editor = Control as PropertyEditor;
-						ListViewItem item = new ListViewItem(new string[] { MARGIN + editor.DisplayName, editor.ValueAsText });
-                        item.Group = group;
 
-						// An item is built for every editor but only added when the editor's
-						// control is visible.
+						// A hidden editor gets no row, so its value is not read either and cannot
+						// cause an error.
 						if (editor.ControlVisible)
-							this.listView1.Items.Add(item);
+							this.listView1.Items.Add(CreateSummaryItem(editor, group));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the row for one editor. If the value cannot be read, the row is shown in red with
+		/// the error message in the value column and the full message as its tooltip.
+		/// </summary>
+		private static ListViewItem CreateSummaryItem(PropertyEditor editor, ListViewGroup group)
+		{
+			string valueText;
+			string error = null;
+
+			try
+			{
+				valueText = editor.ValueAsText;
+			}
+			catch (Exception ex)
+			{
+				error = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+				// A cell holds a single line, so line breaks are replaced here only.
+				valueText = error.Replace("\r\n", " ").Replace('\n', ' ');
+			}
+
+			ListViewItem item = new ListViewItem(new string[] { MARGIN + editor.DisplayName, valueText });
+			item.Group = group;
+
+			if (error != null)
+			{
+				item.ForeColor = Color.Red;
+				item.ToolTipText = error;
+			}
+
+			return item;
 		}
 
 		private void InitComponent()
@@ -116,6 +147,8 @@
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			// Needed for the full error message on rows whose value could not be read.
+			this.listView1.ShowItemToolTips = true;
 
 			this.listView1.SizeChanged += new EventHandler(listView1_SizeChanged);
 
